The quest list reads the language setting (PlayerPrefs "Lan:") only once, when the component first starts. If the player changes the language later and then reopens the quest page, the list still shows titles, histories and details in the old language. It only switches after the scene reloads. The build code is also written out twice, once per language, and the two copies can drift apart. The list should follow the current language setting every time it is rebuilt, through a single build path. Everything else the list does should stay as it is.

Today the language choice is made in Start. It reads "Lan:" from PlayerPrefs, sets eng to false for 1 and to true for 2, and leaves eng alone for any other value. Start runs once in a component's lifetime. The list, however, is rebuilt on the first Update after every enable: OnDisable clears wasop and count and destroys the clones. Each reopening therefore builds from fresh PlayerPrefs stages but from a stale language flag. A settings screen that writes "Lan:" while the quest page is closed cannot affect the page until the component is recreated.

The second weakness is in Update. Two nearly identical blocks live there, one under `if (!eng)` and one under `if (eng)`. Apart from their comments and one blank line, they differ only in three reads. The title text comes from names[i] or namesan[i]. The history comes from descriptions[i] or descriptionsan[i]. The details come from detaildescriptions[q] or detaildescriptionsan[q]. Everything else is duplicated: the qualifying test against finishvalue, the template activation, the offset of 60 per count, the reparenting, the font size from size[i], the QuestButton wiring, the matching against quest and stages, and the highlight from "CurrentQuest". Any later fix to one copy has to be repeated by hand in the other.

I want to solve both with one build path that picks its display arrays from the language read at the moment of the build. I will move the body of Start into a small private method that keeps the exact current semantics: 1 means plain, 2 means an-suffixed, and anything else, including a missing key (GetInt returns 0), leaves eng untouched. Start will call it, so first-time behaviour is identical. The build in Update will also call it just before it uses eng. Each rebuild after an enable then sees whatever "Lan:" holds at that point.

I considered reading the language in OnEnable instead. Unity calls OnEnable before Start on the first activation, and for a component added at runtime with AddComponent it runs inside that call. Fields a caller sets right after AddComponent would then land after the read. Reading at the top of the build is simpler. It happens exactly when the result is used, and it is already limited to once per enable by wasop.

For the single path, I considered a helper that builds one button and receives the chosen arrays. It would split the wiring code away from the loop and make the comments that sit beside each step harder to follow. Instead I will keep the loop in Update and pick three local arrays up front with `eng ? namesan : names` and its two counterparts. The loop then indexes shownNames[i], shownDescriptions[i] and shownDetails[q]. The loop body stays where it was, only one indentation level shallower because the language wrapper goes away. The existing comments about the template's active state, the 120-unit example, the reparenting, the last-match rule for details and the highlight all stay next to their lines and stay true.

The PlayerPrefs keys and the quest matching must keep using names, not the display array. The present eng branch already does that: it tests names[i] against the prefs and against quest[q] while showing namesan[i]. The saved stages are keyed by the plain names, so switching language must never change which quests qualify or which detail entry matches. The comment that explained this for the eng branch moves to sit above the three array choices, because it now describes both cases.

Choosing the arrays with a ternary reads only the field references, not their elements. When eng is false the an-suffixed arrays are never indexed, just as before, so a scene that leaves them empty for a one-language setup still works. When eng is true the plain descriptions and detaildescriptions are never indexed, which also matches the present eng branch. Elements are still read at the same steps as before, in the same order relative to Instantiate. An array that is too short still fails at the same step.

The old structure used two independent ifs, `if (!eng)` and then `if (eng)`. Nothing between them can change eng, so exactly one of them always ran. A single path with a selected array set is therefore equivalent, not a behavioural shift. The anchor check after the loop, which sets currentquest to -1 when only the anchor remains under but.parent, and the final `wasop = true` both stay directly after the loop.

Here is an example. Suppose names holds "A", namesan holds "A2", finishvalue[0] is 3, the saved stage for "A" is 2, and "Lan:" is 1 when the component starts. Under the present code eng becomes false, and the first open shows a button titled "A". If the player then sets "Lan:" to 2 and the page is disabled and enabled again, OnDisable destroys the clone and resets count. The next Update rebuilds, but eng is still false, so the button again reads "A" with descriptions[0] as its history. Under the new code the rebuild reads "Lan:" again, eng becomes true, and the button reads "A2" with descriptionsan[0]. The quest still qualifies because the test uses names[0] and stage 2 lies between 1 and 3.

A second example covers the unchanged path. Say "Lan:" was never written, eng was left true in the inspector, quest holds "A" twice with stages 1 and 2, and the saved stage is 2. Today the eng branch sets details from detaildescriptionsan[1], because only the second entry matches. With the new lines ReadLanguage leaves eng true for the value 0, shownDetails is detaildescriptionsan, and the same entry at index 1 is used. With no matching entry, details is still left at whatever the template's QuestButton carried, because the assignment only happens inside the match.

What else must change is small. The file header says "Lan:" picks the arrays without saying when, and it will now be read at every build, so that sentence gets corrected. The eng field gains a short summary saying it is refreshed before each build and kept when "Lan:" holds neither 1 nor 2. Nothing public changes name or type. The page setup that adds this component keeps working. The buttons that write currentquest through controler still do, because currentquest, the QuestButton fields and the value of number are untouched.

A test should pin down several things. The first is the language switch across a disable/enable cycle: set "Lan:" to 1, build, set it to 2, toggle the object, and check that the child text and its inner child text equal the an-suffixed name. The second is that the qualifying stage and the matched details still follow names and stages regardless of language. The third is that a "Lan:" of 0 leaves an inspector-set eng in place. The fourth is that "CurrentQuest" still colours the right button with col in both languages. Finally, the offsets should remain 0, 60, 120 and so on below the anchor for consecutive qualifying quests.

@@ -2,9 +2,10 @@
  * Builds the quest list on the first Update after each enable. It clones the buttons template for
  * each quest whose PlayerPrefs stage, keyed by its name, is at least 1 and below its finishvalue.
  * The clones are stacked 60 units apart under the anchor's parent, and each QuestButton is wired
- * with texts, controller, description and index. Lan: picks the plain arrays or the an-suffixed
- * ones. OnDisable destroys the clones and clears state, so the next enable rebuilds the list from
- * current PlayerPrefs.
+ * with texts, controller, description and index. Lan: is read again at the start of every build
+ * and picks the plain arrays or the an-suffixed ones for display, so a language switch shows the
+ * next time the list opens. OnDisable destroys the clones and clears state, so the next enable
+ * rebuilds the list from current PlayerPrefs and the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +49,22 @@
     /// arrays.
     /// </summary>
     public int[] finishvalue;
+    /// <summary>
+    /// True selects the an-suffixed display arrays. Refreshed from Lan: before each build and left
+    /// as it is when Lan: holds neither 1 nor 2.
+    /// </summary>
     public bool eng;
     public Color col;
 
     void Start () {
+        ReadLanguage();
+    }
+
+    /// <summary>
+    /// Lan: 1 selects the plain arrays and 2 the an-suffixed ones; any other value keeps eng.
+    /// </summary>
+    void ReadLanguage()
+    {
         if (PlayerPrefs.GetInt("Lan:") == 1)
         {
             eng = false;
@@ -68,89 +81,54 @@
     {
         if (!wasop)
         {
-            if (!eng)
+            // Lan: is read again at every build, so a language switch made while the list was
+            // closed shows the next time it opens.
+            ReadLanguage();
+            // The an-suffixed arrays only change what is shown; PlayerPrefs keys and quest
+            // matching still use names.
+            string[] shownNames = eng ? namesan : names;
+            string[] shownDescriptions = eng ? descriptionsan : descriptions;
+            string[] shownDetails = eng ? detaildescriptionsan : detaildescriptions;
+            for (int i = 0; i < names.Length; i++)
             {
-                for (int i = 0; i < names.Length; i++)
+                // Example: with finishvalue[i] of 3, saved stages 1 and 2 list the quest,
+                // while 0 (including a missing key) and 3 do not.
+                if (PlayerPrefs.GetInt(names[i]) >= 1 && PlayerPrefs.GetInt(names[i]) < finishvalue[i])
                 {
-                    // Example: with finishvalue[i] of 3, saved stages 1 and 2 list the quest,
-                    // while 0 (including a missing key) and 3 do not.
-                    if (PlayerPrefs.GetInt(names[i]) >= 1 && PlayerPrefs.GetInt(names[i]) < finishvalue[i])
+                    // The template is activated because clones copy its active state.
+                    buttons.SetActive(true);
+                    // The third clone, with count 2, lands 120 units below the anchor.
+                    GameObject butt = Instantiate(buttons, but.position - new Vector3(0, 60 * count, 0), but.rotation) as GameObject;
+                    count++;
+                    // Reparenting this way keeps the world position just computed, and the
+                    // scale is then copied from the anchor.
+                    butt.transform.parent = but.parent;
+                    butt.transform.localScale = but.transform.localScale;
+                    butt.transform.GetChild(0).GetComponent<Text>().text = shownNames[i];
+                    butt.transform.GetChild(0).GetComponent<Text>().fontSize = size[i];
+                    butt.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = shownNames[i];
+                    butt.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().fontSize = size[i];
+                    butt.GetComponent<QuestButton>().text1 = text[0];
+                    butt.GetComponent<QuestButton>().text2 = text[1];
+                    butt.GetComponent<QuestButton>().controler = gameObject;
+                    butt.GetComponent<QuestButton>().history = shownDescriptions[i];
+                    butt.GetComponent<QuestButton>().number = i;
+                    // If several entries match, the last one sets details; with no match,
+                    // details is not set here.
+                    for (int q = 0; q < quest.Length; q++)
                     {
-                        // The template is activated because clones copy its active state.
-                        buttons.SetActive(true);
-                        // The third clone, with count 2, lands 120 units below the anchor.
-                        GameObject butt = Instantiate(buttons, but.position - new Vector3(0, 60 * count, 0), but.rotation) as GameObject;
-                        count++;
-                        // Reparenting this way keeps the world position just computed, and the
-                        // scale is then copied from the anchor.
-                        butt.transform.parent = but.parent;
-                        butt.transform.localScale = but.transform.localScale;
-                        butt.transform.GetChild(0).GetComponent<Text>().text = names[i];
-                        butt.transform.GetChild(0).GetComponent<Text>().fontSize = size[i];
-                        butt.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = names[i];
-                        butt.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().fontSize = size[i];
-                        butt.GetComponent<QuestButton>().text1 = text[0];
-                        butt.GetComponent<QuestButton>().text2 = text[1];
-                        butt.GetComponent<QuestButton>().controler = gameObject;
-                        butt.GetComponent<QuestButton>().history = descriptions[i];
-                        butt.GetComponent<QuestButton>().number = i;
-                        // If several entries match, the last one sets details; with no match,
-                        // details is not set here.
-                        for (int q = 0; q < quest.Length; q++)
+                        if (names[i] == quest[q] && PlayerPrefs.HasKey(quest[q]) && PlayerPrefs.GetInt(quest[q]) == stages[q])
                         {
-                            if (names[i] == quest[q] && PlayerPrefs.HasKey(quest[q]) && PlayerPrefs.GetInt(quest[q]) == stages[q])
-                            {
-                                butt.GetComponent<QuestButton>().details = detaildescriptions[q];
-                            }
-                        }
-                        // Re-applies the highlight to the quest saved by ChooseQuest, so the
-                        // choice survives reopening the list.
-                        if (PlayerPrefs.HasKey("CurrentQuest"))
-                        {
-                            if (i == PlayerPrefs.GetInt("CurrentQuest"))
-                            {
-                                butt.GetComponent<Image>().color = col;
-                            }
+                            butt.GetComponent<QuestButton>().details = shownDetails[q];
                         }
                     }
-                    
-                }
-            }
-            // Same build with namesan, descriptionsan and detaildescriptionsan for display;
-            // PlayerPrefs keys and quest matching still use names.
-            if (eng)
-            {
-                for (int i = 0; i < names.Length; i++)
-                {
-                    if (PlayerPrefs.GetInt(names[i]) >= 1 && PlayerPrefs.GetInt(names[i]) < finishvalue[i])
+                    // Re-applies the highlight to the quest saved by ChooseQuest, so the
+                    // choice survives reopening the list.
+                    if (PlayerPrefs.HasKey("CurrentQuest"))
                     {
-                        buttons.SetActive(true);
-                        GameObject butt = Instantiate(buttons, but.position - new Vector3(0, 60 * count, 0), but.rotation) as GameObject;
-                        count++;
-                        butt.transform.parent = but.parent;
-                        butt.transform.localScale = but.transform.localScale;
-                        butt.transform.GetChild(0).GetComponent<Text>().text = namesan[i];
-                        butt.transform.GetChild(0).GetComponent<Text>().fontSize = size[i];
-                        butt.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = namesan[i];
-                        butt.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().fontSize = size[i];
-                        butt.GetComponent<QuestButton>().text1 = text[0];
-                        butt.GetComponent<QuestButton>().text2 = text[1];
-                        butt.GetComponent<QuestButton>().controler = gameObject;
-                        butt.GetComponent<QuestButton>().history = descriptionsan[i];
-                        butt.GetComponent<QuestButton>().number = i;
-                        for (int q = 0; q < quest.Length; q++)
+                        if (i == PlayerPrefs.GetInt("CurrentQuest"))
                         {
-                            if (names[i] == quest[q] && PlayerPrefs.HasKey(quest[q]) && PlayerPrefs.GetInt(quest[q]) == stages[q])
-                            {
-                                butt.GetComponent<QuestButton>().details = detaildescriptionsan[q];
-                            }
-                        }
-                        if (PlayerPrefs.HasKey("CurrentQuest"))
-                        {
-                            if (i == PlayerPrefs.GetInt("CurrentQuest"))
-                            {
-                                butt.GetComponent<Image>().color = col;
-                            }
+                            butt.GetComponent<Image>().color = col;
                         }
                     }
                 }
